Calling Session.OnStart a second time should end the running session and start a fresh one, but answers still owed to the ended session are accepted by the new one. A late user answer makes the old user the signed-in user, and a late settings load reports IsReady before the new user's Settings are loaded. The loading screen and menus then act on the wrong user or on none. Whatever arrives late for an ended session must leave the new session's user, profile and readiness untouched. User events should still reach their listeners as they do today.

OnStart promises that a second call ends the running session first and starts a new one. It does quit the old platform and clear the static fields, but the old session has no identity beyond that. The user, the profile and the ready flag are static, and the two callbacks that fill them, OnRequestUserResult and OnSettingsLoaded, are static as well. When one of them runs, nothing tells it which session asked the question.

The first way this goes wrong is a late user answer. Say session A has called RequestUser and is still waiting when OnStart runs again and creates session B. The platform of A then answers SUCCES with its user, call it userA. Under the present lines user becomes userA, and userA is initialized with instance, which by now is B. When userA reports INITIALIZATION_COMPLETE, the comparison of event_user with user succeeds, so the Settings of userA are loaded and IsReady turns true for a session whose own platform has not answered yet.

It gets worse if somebody reads Profile in that window. The getter builds a PlayerProfile for userA and keeps it in the static field. When B's own answer arrives, user becomes userB, but profile is no longer null, so the getter goes on handing out the profile of userA. The signed-in user and the profile then disagree for the rest of the session.

The second way needs no late user at all. Suppose userA is initialized and Settings.Load is under way when OnStart is called. OnStart sets IsReady to false and user to null. The load of A then completes, OnSettingsLoaded sets IsReady to true, and the new session counts as ready while user may still be null. LoadingScreen moves on once IsReady holds along with its own conditions, and the settings page calls Clear directly on Session.Profile, so a false ready can end in a null profile being used.

The default platform probably answers within the call, in which case these windows stay closed on it. The interfaces are callback based, though, and the class already goes out of its way to support a restart and a separate ready flag. Correctness should not rest on how quickly a platform happens to answer.

The cause is shared state, so I want to remove the sharing. The platform, user, profile and loaded flag become fields of the Session object, and the static members read them through instance. The callbacks become instance methods, so the delegate handed to the platform or to Settings carries its own session along. A late settings load then sets settings_loaded on A, and IsReady, which reads B, stays false until B's own load completes.

The obvious alternative is to keep the static fields and have each callback compare its session with instance before writing. That works for the two callbacks, but it leaves the profile getter exposed: new_profile.Initialize runs between reading the user and storing the result, and a restart in between would store the old user's profile into the new session. With the fields on the object, the getter takes one session at the top and writes back to that same one.

Moving the fields is not enough by itself, because it weakens a guard that holds today. OnUserEvent compares event_user with the current static user, which normally turns away the user of an old session. Once each session remembers its own user, A's user matches A's field again, and a late INITIALIZATION_COMPLETE would start a settings load for it. Settings is used through static members such as BombKey, so such a load could probably overwrite the values the new user relies on. A session therefore also needs to know that it is over, and has_ended joins the condition.

The same flag belongs in OnRequestUserResult. Storing userA on the ended session would be harmless, but initializing it would set work going for a user nobody is going to use. With the flag set, the method returns before either step. I place that check after the existing failure branch, so a failed request still logs the same warning whichever session it belongs to.

I set the flag before calling OnQuit on the old platform, because a platform may well answer its pending requests while it shuts down, and such an answer already belongs to a session that is over. The old session stays in instance until OnQuit returns, so code that runs during the shutdown still finds the old user and profile, as it does now. The replacement comes only afterwards, and the menu state is reset to Open at the same point as today.

UserEvent.Dispatch stays the first statement of OnUserEvent and stays unconditional. Whether listeners care about events from an old user is their decision, and dropping those events would be a visible change of its own. The dispatch can also lead a listener to call OnStart; since has_ended is read after it, a session ended that way does not go on to load Settings.

The public surface keeps its shape. IsReady remains a static property that outsiders can only read, and before the first start it is false because there is no instance. Profile is null in the same situation. RequestPlayerProfile starts the session when none exists, now by testing instance instead of platform; both are assigned in OnStart and never cleared, so the editor path through RequestPlayerProfile(null) behaves as before. SaveSettings hands the settings to the running session's platform, or does nothing when there is none. The state field stays static, because SetState can be called before any session exists, and OnStart resets it.

One thing remains to be checked elsewhere. If a load for the old user has already begun when the restart comes, Settings itself may still apply the values it read when it finishes. This class can keep that completion from making the new session ready, but it cannot recall the load. Whether the values are applied late is a question for Settings.Load.

A test should pin that OnStart called twice in a row leaves IsReady true and Profile tied to the second session's user, next to the existing assertions that one OnStart makes the session ready. The late cases need a platform that holds back its answer until after the second start, then releases it and expects IsReady to stay false and the old user not to be initialized. OnStart creates DefaultPlatform itself, so such a test needs a way to delay that platform's answers; I leave that seam out, since the fix does not depend on it.

@@ -5,28 +5,42 @@
 {
     /// <summary>
     /// The running session: the platform, its signed-in user, the user's Settings and the user's
-    /// player profile. Everything is static; OnStart starts it once the boot jobs are done, and the
-    /// session is ready when the user's Settings are loaded.
+    /// player profile. It is reached through static members; OnStart starts it once the boot jobs
+    /// are done, and the session is ready when the user's Settings are loaded.
     /// </summary>
     public class Session : IUserEventHandler
     {
+        /// <summary>
+        /// The running session, null before the first OnStart. Each session keeps its own platform,
+        /// user and profile, so an answer that comes late for an ended one stays out of this one.
+        /// </summary>
         private static Session instance;
-        private static IPlatform platform;
-        private static IUser user;
-        private static PlayerProfile profile;
         /// <summary>
         /// Open while the menus may act on the user; Locked while a profile request runs.
         /// </summary>
         private static SessionState state;
 
-        private Session()
+        private readonly IPlatform platform;
+        private IUser user;
+        private PlayerProfile profile;
+        private bool settings_loaded;
+        /// <summary>
+        /// Set when OnStart ends this session. From then on it takes no user and loads no Settings.
+        /// </summary>
+        private bool has_ended;
+
+        private Session(IPlatform platform)
         {
+            this.platform = platform;
         }
 
         /// <summary>
         /// True once the user is initialized and their Settings are loaded.
         /// </summary>
-        public static bool IsReady { get; private set; }
+        public static bool IsReady
+        {
+            get { return instance != null && instance.settings_loaded; }
+        }
 
         /// <summary>
         /// The signed-in user's profile, or null without a user. It is made and loaded on first use,
@@ -36,37 +50,43 @@
         {
             get
             {
-                if (profile == null && user != null)
+                var session = instance;
+                if (session == null)
                 {
-                    var new_profile = new PlayerProfile(user);
+                    return null;
+                }
+
+                if (session.profile == null && session.user != null)
+                {
+                    var new_profile = new PlayerProfile(session.user);
                     new_profile.Initialize();
-                    profile = new_profile;
+                    session.profile = new_profile;
                 }
-                return profile;
+                return session.profile;
             }
         }
 
         /// <summary>
         /// Creates the platform and asks it for its user. A second call ends the running session
-        /// first and starts a new one.
+        /// first and starts a new one. Answers still owed to the ended session do not change the
+        /// new one.
         /// </summary>
         public static void OnStart()
         {
-            if (platform != null)
+            if (instance != null)
             {
-                platform.OnQuit();
+                // Ended before the platform quits, since quitting may answer a pending request.
+                instance.has_ended = true;
+                instance.platform.OnQuit();
             }
 
-            instance = new Session();
-            user = null;
-            profile = null;
-            IsReady = false;
             state = SessionState.Open;
 
-            platform = new DefaultPlatform();
-            platform.Initialize();
-            platform.OnStart();
-            platform.RequestUser(OnRequestUserResult);
+            var session = new Session(new DefaultPlatform());
+            instance = session;
+            session.platform.Initialize();
+            session.platform.OnStart();
+            session.platform.RequestUser(session.OnRequestUserResult);
         }
 
         /// <summary>
@@ -76,7 +96,7 @@
         /// </summary>
         public static void RequestPlayerProfile(UnityAction<PlayerProfile> callback)
         {
-            if (platform == null)
+            if (instance == null)
             {
                 OnStart();
             }
@@ -113,9 +133,9 @@
         /// </summary>
         public static void SaveSettings(Settings settings)
         {
-            if (platform != null)
+            if (instance != null)
             {
-                platform.SaveSettings(settings);
+                instance.platform.SaveSettings(settings);
             }
         }
 
@@ -123,14 +143,15 @@
         {
             UserEvent.Dispatch(event_user, evt);
 
-            // Settings belong to the user, so they are loaded once the user is initialized.
-            if (evt == UserEventType.INITIALIZATION_COMPLETE && event_user == user)
+            // Settings belong to the user, so they are loaded once the user is initialized. The
+            // user of an ended session must not load his over those of the running one.
+            if (evt == UserEventType.INITIALIZATION_COMPLETE && event_user == user && !has_ended)
             {
                 Settings.Load(event_user, OnSettingsLoaded);
             }
         }
 
-        private static void OnRequestUserResult(UserRequestResult result, IUser requested_user)
+        private void OnRequestUserResult(UserRequestResult result, IUser requested_user)
         {
             if (result != UserRequestResult.SUCCES || requested_user == null)
             {
@@ -138,13 +159,23 @@
                 return;
             }
 
+            // The answer came too late: the session that asked for this user is over.
+            if (has_ended)
+            {
+                return;
+            }
+
             user = requested_user;
-            user.Initialize(instance);
+            user.Initialize(this);
         }
 
-        private static void OnSettingsLoaded()
+        /// <summary>
+        /// Marks only the session that asked for the Settings. OnStart replaces an ended session, so
+        /// IsReady does not follow a load that completes late.
+        /// </summary>
+        private void OnSettingsLoaded()
         {
-            IsReady = true;
+            settings_loaded = true;
         }
     }
 }
